Switching devices and reading features should stop doing repeated work in the features form view models. Today, selecting the same device again before it has finished initializing stacks up another subscription, so one initialization produces several DeviceInitialized notifications, and the cost grows with every selection. Each selection also asks the device layer for the selected device several times, and every read of the feature list searches by communication type again. We want one DeviceInitialized notification per device initialization, however often the device was selected, and cheap repeated feature reads. Feature lists and ViewModelReplaced must otherwise behave as they do now.

Two paths in this view model run again and again while a form is open: the reaction to a device selection, and the read of Features. Both repeat work whose answer is already known. The selection path is the worse of the two, because what it leaves behind grows with use instead of staying at a fixed cost.

On each selection, DeviceSelectedEvent attaches SelectedDeviceOnDeviceInitializedEvent to the selected device without asking whether it is already attached. The only place that detaches it is the handler itself, which runs when the device raises DeviceInitializedEvent. If the user moves from one device to another and back before the first one has raised that event, the first device carries the handler twice. For a device that does not raise the event again, the number simply keeps climbing.

Take one device selected three times before it initializes. Under the present lines it holds three copies of the handler. When it raises its event once, all three run, each removes one copy, and each calls InvokeDeviceInitialized, so subscribers are told three times about one initialization. With the new lines there is one copy after the first selection, one after the second and one after the third, and the single raise gives a single notification.

That is a difference a subscriber could notice, and it is the one I want. The features form detaches its own handler from DeviceInitialized, probably as it handles the first notification, so the extra ones are most likely wasted on it already. Nothing in the arguments tells a repeat from the first, which makes it hard to see how any subscriber could use the repeats on purpose.

To get there I remove the handler just before attaching it. Removing a handler that is not attached is harmless for an ordinary C# event, so the first selection needs no special case. The alternative is a set of devices that are still awaited, but that set would keep a reference to every device that never initializes, and it would have to be kept in step with the event. The remove-then-attach pair keeps the state in one place. Its only side effect is that, on a repeated selection, our handler moves behind other subscribers of the same device event, and nothing in this code relies on that order.

I leave one thing alone on purpose: a device that has been deselected keeps its single handler. If it finishes initializing later, DeviceInitialized is still raised for it, as it is now. Detaching on deselection would be tidier, but it would silence a notification that subscribers receive today, and that is a separate decision from removing duplicates.

The same method also fetches the selected device more often than it needs to. It checks DeviceSelected, reads _devLayer.SelectedDevice to subscribe, checks DeviceSelected again inside UpdateFeatures, and then goes through the SelectedDevice property for the list. DeviceSelected is itself a read of the device layer, so one selection costs about four reads. I do not know how expensive that getter is, and it should not matter: one local variable answers all of them. It also guarantees that the handler and the feature list come from the same device, should the selection move while the method runs.

With the device in hand, UpdateFeatures takes it as a parameter and only stores the list. Raising ViewModelReplaced then happens in one place, at the end of DeviceSelectedEvent, for both outcomes. The order is unchanged: with a device, subscription comes first, then the list, then the announcement; with a cleared selection, only the announcement, and the stored lists stay as they are.

The second path is the Features property. Every read asks CommunicationManager for the current type and then does a dictionary lookup with it. The form tests Features.Any() as part of a larger condition, so reads probably come in runs under an unchanged type. The saving per read is small and I do not want to oversell it, but the lookup returns the same entry every time until the type switches, so it is easy to avoid.

The tempting shortcut is to remember the current list when a device is selected and return it directly. That would be wrong, because the communication type can change without a selection, and Features is documented to give an empty list for a type that has had no device selected under it. So the type is still read on every call, and only the lookup is skipped when it matches the type used last.

Remembering a type and a list in two separate fields brings its own hazard. Device events may well arrive on another thread, and a reader could then see the new type next to the old list. I therefore keep one small object per communication type, FeatureSlot, which holds its type for good and the current list. The view model remembers a single reference to the slot used last. A stale reference costs one extra lookup, never a wrong pairing. Because a selection replaces the list inside the slot, the remembered reference also needs no invalidation, and the dictionary is no longer written after construction.

As an example, suppose Features is read 200 times under one type, then the type switches to one where no device has been selected, and it is read once more. The present lines do 201 lookups. The new lines do one for the first read, if that type was not already the last one used, and one for the switch; the other 199 reads are a comparison. The results agree: the same list object 200 times, then the empty list created in the constructor. If a device is selected between two of those reads, the slot receives that device's own list and the next read returns it, again without a copy.

There is one corner to be straight about. The constructor creates an entry for every declared CommType value, so every declared type finds its slot. For an undeclared value, reading Features throws from the dictionary just as it does now. Storing a list under such a value would today quietly create an entry, and will instead throw. I accept that, since the manager should never report a type outside the enumeration, and creating slots on demand would hide the mistake.

Tests should pin the counts rather than timings. With a fake device layer, selecting one device three times and raising its initialization once should give one DeviceInitialized with the device as sender and three ViewModelReplaced. Selecting A, B and A again, then initializing both, should give one notification each. After an initialization, selecting the device again and raising the event again should notify once more, so that the removal does not suppress later rounds. For Features, a test should switch the type back and forth around selections and check that each type returns the list last stored for it, and that clearing the selection leaves that list in place.

@@ -42,10 +42,35 @@
         internal abstract List<IFeatureInfo> FilterFeatures(List<IFeatureInfo> features);
 
         /// <summary>
-        /// Holds one feature list for each CommType value. All keys are added in the constructor,
-        /// so the Features indexer never misses a key.
-        /// </summary>
-        private readonly Dictionary<CommType, List<IFeatureSettings>> _features = new Dictionary<CommType, List<IFeatureSettings>>();
+        /// Holds one feature slot for each CommType value. All slots are added in the constructor
+        /// and the dictionary is not changed afterwards; selecting a device replaces the list
+        /// inside a slot, never the slot itself.
+        /// </summary>
+        private readonly Dictionary<CommType, FeatureSlot> _featureSlots = new Dictionary<CommType, FeatureSlot>();
+
+        /// <summary>
+        /// The slot that was used last, or null before the first use. It carries its own CommType,
+        /// so one comparison tells whether it still fits, and a type is never paired with the list
+        /// of another type.
+        /// </summary>
+        private FeatureSlot _lastSlot;
+
+        /// <summary>
+        /// Pairs a communication type with the feature list that is current for it. The list is
+        /// empty until a device is selected under that type.
+        /// </summary>
+        private sealed class FeatureSlot
+        {
+            internal FeatureSlot(CommType commType)
+            {
+                CommType = commType;
+                Features = new List<IFeatureSettings>();
+            }
+
+            internal CommType CommType { get; }
+
+            internal List<IFeatureSettings> Features { get; set; }
+        }
 
         protected FeaturesFormDeviceViewModel(IDeviceLayer deviceLayer)
         {
@@ -53,7 +78,7 @@
 
             foreach (CommType cType in typeof(CommType).GetEnumValues())
             {
-                _features.Add(cType, new List<IFeatureSettings>());
+                _featureSlots.Add(cType, new FeatureSlot(cType));
             }
 
             _devLayer.DeviceSelectedEvent += DeviceSelectedEvent;
@@ -67,9 +92,10 @@
         internal bool DeviceSelected => _devLayer.SelectedDevice != null;
         /// <summary>
         /// Selects the list by the communication manager's current type. After a switch to a type
-        /// that has had no device selected under it, this returns an empty list.
-        /// </summary>
-        internal List<IFeatureSettings> Features => _features[CommunicationManager.Instance.CurrentCommType];
+        /// that has had no device selected under it, this returns an empty list. Repeated reads
+        /// under the same type do not search the dictionary again.
+        /// </summary>
+        internal List<IFeatureSettings> Features => GetCurrentSlot().Features;
         /// <summary>
         /// Reads SelectedDevice without a null check, so this throws when no device is selected.
         /// </summary>
@@ -191,36 +217,54 @@
             InvokeCommFinalizationDone(eventArgs);
         }
 
+        /// <summary>
+        /// Returns the slot for the communication manager's current type. The type is read on every
+        /// call because it can change without a device selection; the dictionary is consulted only
+        /// when the type differs from the one used last.
+        /// </summary>
+        private FeatureSlot GetCurrentSlot()
+        {
+            var commType = CommunicationManager.Instance.CurrentCommType;
+            var slot = _lastSlot;
+            if (slot == null || slot.CommType != commType)
+            {
+                slot = _featureSlots[commType];
+                _lastSlot = slot;
+            }
+
+            return slot;
+        }
+
         #region -+-+- Event handlers -+-+-
 
         /// <summary>
         /// When a device becomes selected, this subscribes to its initialization event and takes
         /// over its features. When the selection is cleared, the stored lists are kept and only the
-        /// replacement is announced.
+        /// replacement is announced. The selected device is fetched once, so the subscription and
+        /// the features always belong to the same device.
         /// </summary>
         private void DeviceSelectedEvent(object sender, DeviceEventArgs eventArgs)
         {
-            if (DeviceSelected )
-            {
-                _devLayer.SelectedDevice.DeviceInitializedEvent += SelectedDeviceOnDeviceInitializedEvent;
-                UpdateFeatures(eventArgs);
-            }
-            else
-            {
-                InvokeViewModelReplaced(eventArgs);
-            }
-        }
-
-        private void UpdateFeatures(DeviceEventArgs e)
-        {
-            if (DeviceSelected)
-            {
-                // The device's own Features list replaces the stored list for the current type;
-                // the list is not copied entry by entry.
-                _features[CommunicationManager.Instance.CurrentCommType] = this.SelectedDevice.Features;
-            }
-
-            InvokeViewModelReplaced(e);
+            var device = _devLayer.SelectedDevice;
+            if (device != null)
+            {
+                // The device may still carry the handler from an earlier selection. Removing it
+                // first keeps one handler per device, however often the device is selected.
+                device.DeviceInitializedEvent -= SelectedDeviceOnDeviceInitializedEvent;
+                device.DeviceInitializedEvent += SelectedDeviceOnDeviceInitializedEvent;
+                UpdateFeatures(device);
+            }
+
+            InvokeViewModelReplaced(eventArgs);
+        }
+
+        /// <summary>
+        /// The device's own Features list replaces the stored list for the current type; the list
+        /// is not copied entry by entry.
+        /// </summary>
+        private void UpdateFeatures(IDevice device)
+        {
+            GetCurrentSlot().Features = device.Features;
         }
 
         private void SelectedDeviceOnDeviceInitializedEvent(object sender, EventArgs eventArgs)
@@ -231,6 +275,8 @@
                 return;
             }
 
+            // Selection attaches at most one handler per device, so this removal leaves none behind
+            // and one initialization gives one notification.
             device.DeviceInitializedEvent -= SelectedDeviceOnDeviceInitializedEvent;
 
             this.InvokeDeviceInitialized(device);
